In LineItemDtoFactory, the mapping for every line item kind other than frames is written out inside the switch in Create. The order in which kinds are tried is therefore buried under repeated field copying. The sundry record is also spelled out twice, once for connectors and once for sundries, so a field added to one can be missed in the other. We want the choice of kind to be easy to read for the non-frame kinds, and the sundry mapping to exist only once. Exported results, matching order and the unknown-type error must stay exactly as they are.

Create does two jobs for the kinds from hangers to sundries. It decides which kind an adapter is, by trying one interface after another, and it spells out the fields that go into the resulting DTO. Deciding takes one case label per kind, while copying takes eight or nine lines, so the copying dominates what a reader sees.

That matters because the order of the cases is behaviour. The first matching type pattern wins, so an adapter that implements both IHangerLineItemAdapter and ISundryLineItemAdapter comes out as a HangerLineItemDto. Anyone adding a kind has to choose a position for it, and today that means scrolling past seven object initialisers to see the seven labels that decide the question.

The second problem is real duplication. The connector case and the sundry case both build a SundryLineItemDto from Label, Description, Cost, Quantity and Price, all read from lineItem. Bracing, decking, sheeting and loose timber sit between the two, so they are far enough apart that someone changing one can easily miss the other. Only a comment on the sundry case says that the two shapes are meant to match, and nothing enforces it.

I therefore give each DTO type one small private method that builds it, and let each case return the result of that method. Connector and sundry both call CreateSundry, so the statement that they share a shape becomes a fact of the code. The case labels and their order stay as they are, and each of these cases shrinks to a single return statement.

The obvious alternative is to go further and copy the five shared fields in one generic helper that works on LineItemDto. That would remove more repetition, but it only compiles if LineItemDto itself declares those five properties with setters. It probably does, but that still has to be checked, and this code only ever sets them on the concrete DTO types. I prefer a step that depends on nothing beyond the property assignments already in use. If the base type turns out to suit, the new methods are a convenient place to introduce such a helper later.

Another option is to merge connector and sundry by stacking their two case labels over one body. That would move one of them past bracing, decking, sheeting and loose timber. An adapter that implements both IConnectorLineItemAdapter and IBracingLineItemAdapter is a SundryLineItemDto today, and moving the connector label down would turn it into a BracingLineItemDto. Sharing a method avoids this, because both labels keep their positions.

A lookup table from interface to mapping function would also separate choice from copying. It would have to be an ordered list rather than a dictionary, since precedence matters, and it would need casts that the type patterns already do for us. The switch is the better tool here, and only its bodies are too long.

The parameter types follow what each case reads now. Hanger and sundry copy from lineItem, so CreateHanger and CreateSundry take an ILineItemAdapter. Bracing, decking, sheeting and loose timber copy from their pattern variables, so their methods take the specific interface. For bracing this is required in any case, because Length is read from the bracing variable. Keeping the same source for each read means I do not have to assume anything about how those interfaces relate to ILineItemAdapter.

Take a connector adapter with Label "C1", Description "Plate", Cost 2, Quantity 10 and Price 3. Under the present lines it matches the connector case, which builds a SundryLineItemDto with those five values. Under the new lines it matches the same case, CreateSundry receives the same object, and the result is again a SundryLineItemDto holding "C1", "Plate", 2, 10 and 3. A sundry adapter with the same values gets an equal record, now from the same method instead of a second copy of it.

For a bracing adapter with Label "B1", Description "Brace", Cost 5, Quantity 4, Length 3 and Price 8, the present case produces a BracingLineItemDto with all six values. CreateBracing assigns the same six properties in the same order, so Length 3 is still carried across. This is the one method among the six that has an extra field, which makes it the one where a careless move could lose data.

Failure behaviour does not move either. An adapter that matches no case still reaches the default branch and gets an InvalidOperationException with the text "Unknown line item type". If a property getter on an adapter throws, the exception still passes straight through Create. The only difference is one more method in the stack trace, which no caller should depend on.

Nothing changes for code that uses the factory. The exporter passes one adapter to LineItemDtoFactory.Create and stores the result as LineItem, and that call still compiles and receives the same DTO. The new methods are private, so the public surface does not grow. Each returns its concrete DTO type, and these convert to the return type of Create just as the inline objects do now. I write them as expression-bodied members because each is a single object initialiser, and a block with a return would only add lines.

The frame mapping is deliberately outside this work. It is a different kind of list, specific to one DTO, and it has no duplicate among the kinds I am touching. Moving it as well would make the result harder to review without helping with the sundry problem. The existing comments on the hanger, connector, bracing and sundry cases describe why those cases exist, and they remain true, so they stay beside their labels. I add one comment on CreateSundry, to tell the next person that two cases rely on it.

Tests should pin down the behaviour that this rearrangement could break. One test per kind should use a fake adapter with a distinct value in every field, then check the concrete DTO type and each copied property, including Length for bracing. Distinct values matter because Cost and Price are easy to swap unnoticed. Two precedence tests are worth having: an adapter that is both hanger and sundry must give a HangerLineItemDto, and one that is both connector and bracing must give a SundryLineItemDto. A last test should pass an adapter that implements only ILineItemAdapter and expect the InvalidOperationException with its present message.

@@ -80,77 +80,84 @@
                     };
                 // Hangers carry only the shared pricing fields; no hanger-specific data is copied.
                 case IHangerLineItemAdapter hanger:
-                    return new HangerLineItemDto()
-                    {
-                        Label = lineItem.Label,
-                        Description = lineItem.Description,
-                        Cost = lineItem.Cost,
-                        Quantity = lineItem.Quantity,
-                        Price = lineItem.Price
-                    };
+                    return CreateHanger(lineItem);
                 // Connector line items have no DTO of their own and are sent as sundries with the
                 // shared fields.
                 case IConnectorLineItemAdapter connector:
-                    return new SundryLineItemDto()
-                    {
-                        Label = lineItem.Label,
-                        Description = lineItem.Description,
-                        Cost = lineItem.Cost,
-                        Quantity = lineItem.Quantity,
-                        Price = lineItem.Price
-                    };
+                    return CreateSundry(lineItem);
                 // Bracing is the only non-frame kind that also copies a Length.
                 case IBracingLineItemAdapter bracing:
-                    return new BracingLineItemDto()
-                    {
-                        Label = bracing.Label,
-                        Description = bracing.Description,
-                        Cost = bracing.Cost,
-                        Quantity = bracing.Quantity,
-                        Length = bracing.Length,
-                        Price = bracing.Price
-                    };
+                    return CreateBracing(bracing);
                 case IDeckingLineItemAdapter decking:
-                    return new DeckingLineItemDto()
-                    {
-                        Label = decking.Label,
-                        Description = decking.Description,
-                        Cost = decking.Cost,
-                        Quantity = decking.Quantity,
-                        Price = decking.Price
-                    };
+                    return CreateDecking(decking);
                 case ISheetingLineItemAdapter sheeting:
-                    return new SheetingLineItemDto()
-                    {
-                        Label = sheeting.Label,
-                        Description = sheeting.Description,
-                        Cost = sheeting.Cost,
-                        Quantity = sheeting.Quantity,
-                        Price = sheeting.Price
-                    };
+                    return CreateSheeting(sheeting);
                 case ILooseTimberLineItemAdapter looseTimber:
-                    return new LooseTimberLineItemDto()
-                    {
-                        Label = looseTimber.Label,
-                        Description = looseTimber.Description,
-                        Cost = looseTimber.Cost,
-                        Quantity = looseTimber.Quantity,
-                        Price = looseTimber.Price
-                    };
+                    return CreateLooseTimber(looseTimber);
                 // Produces the same DTO shape as the connector case.
                 case ISundryLineItemAdapter sundry:
-                    return new SundryLineItemDto()
-                    {
-                        Label = lineItem.Label,
-                        Description = lineItem.Description,
-                        Cost = lineItem.Cost,
-                        Quantity = lineItem.Quantity,
-                        Price = lineItem.Price,
-                    };
+                    return CreateSundry(lineItem);
             // A line-item type added without a case here fails the export at this point.
             default:
                 throw new InvalidOperationException("Unknown line item type");
             }
         }
+
+        private static HangerLineItemDto CreateHanger(ILineItemAdapter lineItem) => new HangerLineItemDto()
+        {
+            Label = lineItem.Label,
+            Description = lineItem.Description,
+            Cost = lineItem.Cost,
+            Quantity = lineItem.Quantity,
+            Price = lineItem.Price
+        };
+
+        // Used by both the connector and the sundry case, so the two kinds always carry the same
+        // fields.
+        private static SundryLineItemDto CreateSundry(ILineItemAdapter lineItem) => new SundryLineItemDto()
+        {
+            Label = lineItem.Label,
+            Description = lineItem.Description,
+            Cost = lineItem.Cost,
+            Quantity = lineItem.Quantity,
+            Price = lineItem.Price
+        };
+
+        private static BracingLineItemDto CreateBracing(IBracingLineItemAdapter bracing) => new BracingLineItemDto()
+        {
+            Label = bracing.Label,
+            Description = bracing.Description,
+            Cost = bracing.Cost,
+            Quantity = bracing.Quantity,
+            Length = bracing.Length,
+            Price = bracing.Price
+        };
+
+        private static DeckingLineItemDto CreateDecking(IDeckingLineItemAdapter decking) => new DeckingLineItemDto()
+        {
+            Label = decking.Label,
+            Description = decking.Description,
+            Cost = decking.Cost,
+            Quantity = decking.Quantity,
+            Price = decking.Price
+        };
+
+        private static SheetingLineItemDto CreateSheeting(ISheetingLineItemAdapter sheeting) => new SheetingLineItemDto()
+        {
+            Label = sheeting.Label,
+            Description = sheeting.Description,
+            Cost = sheeting.Cost,
+            Quantity = sheeting.Quantity,
+            Price = sheeting.Price
+        };
+
+        private static LooseTimberLineItemDto CreateLooseTimber(ILooseTimberLineItemAdapter looseTimber) => new LooseTimberLineItemDto()
+        {
+            Label = looseTimber.Label,
+            Description = looseTimber.Description,
+            Cost = looseTimber.Cost,
+            Quantity = looseTimber.Quantity,
+            Price = looseTimber.Price
+        };
     }
 }
